While the mech is advancing or standing to fire with its shield lowered, taking a hit changes nothing: it keeps walking into fire until its current action runs out, which can be up to 2.5 s. A designer should be able to make a mech react to damage by raising its shield at once, and choose how long it then stays covered. Mechs that do not use this should behave exactly as they do today, so the reaction must be off by default and set per mech in the inspector.

Today the only thing that ends an action early is a fresh lock. In Temporada_Caca, when _Per.AlertaHit is set or the vision trigger holds a target, TMP_Executa is zeroed only if AlvoTravado was already at or below zero. AlertaHit is then cleared and the lock refreshed to 4. So a hit on a mech that is already locked only refreshes the lock. The mech keeps whatever Ataque chose: shield down, Disparar true, and either Decisao 2 with TMP_Executa 2.5 or a stand-and-fire with 1.25. It cannot react to being shot.

Take a mech that chose to advance and has 1.3 s of TMP_Executa left when a shot lands. Under the present lines AlertaHit is consumed, AlvoTravado goes back to 4, and the mech keeps advancing and firing for those 1.3 s. Only then does Ataque draw again, and since DecisaoAnterior is 1, 3, -2 or -3 the draw is random, so it may well advance again. That is the gap.

I want an opt-in reaction. One public bool, EscudoReativo, defaults to false and gates the behaviour. One public float, TempoEscudoReativo, defaults to 2.0 to match the existing defensive hold, and sets how long the hit-triggered hide lasts. A private flag, ForcaEscudo, carries the decision from Temporada_Caca to the next Ataque. Start clears it beside DecisaoAnterior. With the bool left off, every new branch is skipped, so existing mechs and scenes keep today's behaviour.

The detection belongs in Temporada_Caca, right before AlertaHit is cleared. That is the one place the hit signal is read, and after that line it is gone. The condition is AlertaHit true, EscudoReativo on, and _Per.Esquiva false. Atv_Escudo is the only place in this class that sets Esquiva, and it always moves Esquiva together with the shield collider, so Esquiva false means the shield is down. A mech that is already hiding gets no new hide from a hit, which keeps a mech under fire from sitting behind its shield forever.

When the condition holds, I set ForcaEscudo, zero TMP_Executa so the next frame makes a new choice, and set Disparar false. The branch runs before the firing code further down the same function, so this also stops the shot that would otherwise go out in the same frame. The lock is still refreshed to 4 right after, so on the next frame Update sees TMP_Executa at or below zero with AlvoTravado above zero and calls Ataque, not Busca. This also covers a hit that lands during a Busca wander: the hit both locks the target and forces the hide.

I considered calling Atv_Escudo and setting TMP_Executa from Temporada_Caca directly. That would duplicate the defensive case of Ataque: the hide animation, the shield sprite and Decisao 0. It would also bypass DecisaoAnterior, which is the existing guard against hiding twice in a row. Routing through Ataque instead means the forced choice goes through the same switch. Ataque now starts with a local Reativo flag. If ForcaEscudo is set, TmpRand becomes 0, one of the defensive cases, Reativo becomes true, and the flag is consumed. Otherwise the old rule applies unchanged: force an attack after -1, 0 or 2, else draw. In the defensive case, TMP_Executa becomes TempoEscudoReativo when Reativo is true and stays 2.0 otherwise.

Because TmpRand 0 is stored in DecisaoAnterior, the Ataque after a hit-triggered hide is a forced attack, just as after a random hide. The mech therefore comes back out to fight instead of possibly hiding again by chance. The comment above that rule now says that a hit can force a hide, and that the "never twice in a row" guarantee covers only hides chosen by chance. A mech that hid, then wandered in Busca with the shield lowered, can take a hit and hide again.

Here is the same example with EscudoReativo on. The mech has 1.3 s left on its advance when hit. In that frame Disparar goes false, so no shot, and TMP_Executa goes to 0; Execucao then still applies one frame of Decisao 2 movement and drives TMP_Executa slightly negative. On the next frame Ataque takes TmpRand 0. The shield goes up, Decisao becomes 0, TMP_Executa becomes 2.0 with the default, and DecisaoAnterior becomes 0. About 2 s later Ataque skips the draw because DecisaoAnterior is 0. It attacks, and by distance it either advances for 2.5 s or stands and fires for 1.25 s. With the bool off, the same hit produces exactly the present sequence.

There are a few edge cases. The opening 0.5 s never calls Temporada_Caca and already holds the shield up, so nothing changes there. A mech with no energy runs the death branch and never reaches Ataque, so a leftover ForcaEscudo is harmless. A TempoEscudoReativo of zero or less makes the hide last only until the next frame, followed by the forced attack. That is a designer's choice, not a crash. Disparar false in the detection branch is needed only for that one frame, because the defensive case sets it again.

A test should check several things. With EscudoReativo off, a hit during an advance leaves TMP_Executa and Decisao as they were. With it on, the same hit yields Esquiva true, Decisao 0 and TMP_Executa equal to TempoEscudoReativo on the following frame, and no call to Disparar in the hit frame. A hit while Esquiva is already true forces nothing. The Ataque after a forced hide is always an attack.

@@ -31,6 +31,19 @@
 	int DecisaoAnterior;
 	float TmpDestroy;
 
+	/// <summary>
+	/// When on, a hit taken while the shield is down cuts the current action short and makes the
+	/// next choice a hide behind the shield.
+	/// </summary>
+	public bool EscudoReativo = false;
+
+	/// <summary>
+	/// Seconds the mech stays behind the shield after a hit-triggered hide.
+	/// </summary>
+	public float TempoEscudoReativo = 2.0F;
+
+	bool ForcaEscudo;
+
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +62,7 @@
 		TmpCorrAnim = 0.50F;
 		// Starting at 0 makes the first Ataque a forced attack.
 		DecisaoAnterior = 0;
+		ForcaEscudo = false;
 	}
 
 	void Atv_Escudo(bool on)
@@ -68,6 +82,14 @@
 				TMP_Executa = 0.0F;
 			}
 
+
+			if(_Per.AlertaHit == true && EscudoReativo == true && _Per.Esquiva == false)
+			{
+				// Hit with the shield down: drop the current action and hide on the next choice.
+				ForcaEscudo = true;
+				Disparar = false;
+				TMP_Executa = 0.0F;
+			}
 
 			_Per.AlertaHit = false;
 			AlvoTravado = 4.0F;
@@ -174,10 +196,17 @@
 	void Ataque()
 	{
 
-		// After a defensive choice (DecisaoAnterior -1, 0 or 2) the mech always attacks, so it never
-		// hides twice in a row.
+		// A hit taken with the shield down (when EscudoReativo is on) forces a hide. Otherwise, after a
+		// defensive choice (DecisaoAnterior -1, 0 or 2) the mech always attacks, so it never hides
+		// twice in a row by chance.
+		bool Reativo = false;
 		int TmpRand = 1;
-		if(DecisaoAnterior != 0 && DecisaoAnterior != -1 && DecisaoAnterior != 2){
+		if(ForcaEscudo == true){
+			TmpRand = 0;
+			Reativo = true;
+			ForcaEscudo = false;
+		}
+		else if(DecisaoAnterior != 0 && DecisaoAnterior != -1 && DecisaoAnterior != 2){
 			TmpRand = Main._Rand.Retorna();
 		}
 
@@ -223,7 +252,14 @@
 				Disparar = false;
 				Decisao = 0;
 			
-			TMP_Executa = 2.0F;
+			if(Reativo == true)
+			{
+				TMP_Executa = TempoEscudoReativo;
+			}
+			else
+			{
+				TMP_Executa = 2.0F;
+			}
 
 			_Per._Anima.Troca_Animacao("IM_Hide", 1.0F, 0, false);
 			break;
